GetModelList returns quotations only in the order the data layer hands the rows over, and its single argument is a filter string, so a caller has no proper way to ask for another order. Screens that want the latest quotations on top, or all quotations of one customer together, have to re-sort the list themselves and decide what to do with undated ones. Let callers ask for newest first, oldest first, or grouped by customer with the newest first inside each customer. Quotations lacking the date or customer go last. Existing calls must behave exactly as today.

GetModelList takes one string and gives back a list of quotation models. Each model is appended as its row is read, and the list is returned as soon as the loop is done, so the sequence is whatever the data layer produced. Nothing in the signature lets a caller say otherwise. For a quotation list that is a real gap, because a date and a customer are the two things people most naturally arrange quotations by.

A caller can sort the result on its own, but there is a trap in doing so. The loop assigns setdate only when the column text is not empty, so an undated quotation keeps whatever default the model has. If that property is a plain DateTime, the default is the first day of year 1, and an ascending sort puts every undated quotation at the top as if it were the oldest. The loop is the one place that knows for certain whether the row carried a date, so the ordering belongs here.

The choice should be a small closed set and not a free-form column name. I want an enum, ListOrder, nested in the class, with AsReturned, NewestFirst, OldestFirst and ByCustomer. Nesting it ties it to quotations and avoids putting another name into the shared namespace. A string naming a column would have to be checked and translated into a comparison anyway, and a misspelling would only surface at run time.

The other route is to let the database do the ordering. The only thing passed down is strWhere, which is a filter, and smuggling a sort clause in through it relies on how the data layer assembles its query. That still has to be checked there, and an order built on it would break silently if the query changed. A dedicated parameter on the data layer would be cleaner, but it needs work in another class. Sorting the list that is already fully in memory keeps the feature in one place.

Compatibility decides the shape of the signature. I keep the one-argument GetModelList and have it call a two-argument version with AsReturned. An optional parameter would serve source callers equally well, but it changes the compiled signature, so an assembly built against the old method would fail until rebuilt. With AsReturned the sort is skipped entirely, and the list comes back in row order just as it does now.

For the dates I record each parsed value in an array of nullable DateTime, indexed by row, at the moment the model gets it. A row with an empty setdate leaves its slot null. That is more reliable than reading model.setdate back, since the property might be nullable or might not be, and only the first would let me tell a missing date from a real one. The text is parsed once and the same value goes to both places, so the list is ordered by exactly the date the model shows.

Because the dates live beside the models and not inside them, I sort an array of positions and build the final list from it. Sorting the models directly would break the pairing between a model and its date. Position n in the list matches slot n in the array throughout the loop, since every row adds exactly one model, and the comment above the Add call has to say that now in place of its present claim that the list keeps the returned order.

Array.Sort is not stable, so quotations that compare equal could come out shuffled. I fall back to comparing the positions themselves, which means equal quotations keep the order the data layer gave them. This matters in practice: many quotations probably carry only a day with no time, and several on the same day would otherwise have no defined order among themselves.

Missing values go last in every sorted order, including newest first and oldest first alike. That means the null check must not simply be reversed along with the direction. The date comparison deals with absent values first and applies the direction only when both dates exist. Customers get the same treatment: a name that is empty or only spaces goes after every real name, and two such quotations count as equal and are then separated by date.

Customer names are compared with the current culture, because the grouping is for people to read, and the date parsing beside it already depends on that culture. The comparison is case-sensitive and otherwise uses the text as stored, so two spellings of one customer are not merged. I do not want this method to guess that two names mean the same business. Within one customer the newest quotation comes first.

Take three rows in this returned order: customer Beta dated 2024-03-01, customer Alpha with no date, and customer Beta dated 2024-05-10. Today the list is always Beta March, Alpha, Beta May, and the one-argument call still gives that. With NewestFirst it becomes Beta May, Beta March, Alpha. With OldestFirst it is Beta March, Beta May, Alpha, so the undated one stays at the end. With ByCustomer it is Alpha, Beta May, Beta March.

Now add a fourth row, customer Gamma, also dated 2024-03-01. Under NewestFirst the two March quotations compare as equal on date, the position decides, and the result is Beta May, Beta March, Gamma, Alpha. Under the present code Gamma is simply fourth. When the filter matches nothing, the block holding the loop and the sort is not entered, so an empty list is returned whichever order is asked for.

Failures stay where they are. A setdate text that DateTime.Parse rejects still throws inside the loop, before any sorting starts, and it does so for every order including AsReturned. The sort reads only values that have already been converted, so it brings no parsing failure of its own. The description at the top of the file also needs a few words, as it speaks of turning rows into models and says nothing about order.

Tests should pin the four-row example for every order, the undated row at the end in both date directions, a blank customer after the named ones, and the one-argument call matching AsReturned. The equal-date case is worth repeating with a couple of dozen rows, because a small array may look stable by accident. The data-access object is created in a field of this class, so such tests probably need a prepared database behind it, and I would not introduce a replaceable data layer just for this.

@@ -1,7 +1,8 @@
 /*
  * Passes quotation inserts, updates, deletes and check-state changes straight to the data-access
  * class, and GetModelList turns the rows returned for a filter string into quotation model
- * objects. Each instance creates its own data-access object and keeps no other state, so the
+ * objects, in the order the rows arrive or sorted by quotation date or by customer. Each
+ * instance creates its own data-access object and keeps no other state, so the
  * methods can be called in any order.
  */
 using System;
@@ -16,6 +17,21 @@
 	/// </summary>
 	public class c_quotation
 	{
+		/// <summary>
+		/// 报价单列表的排列顺序
+		/// </summary>
+		public enum ListOrder
+		{
+			/// <summary>保持数据层返回的顺序</summary>
+			AsReturned,
+			/// <summary>按报价日期从新到旧，无日期的排在最后</summary>
+			NewestFirst,
+			/// <summary>按报价日期从旧到新，无日期的排在最后</summary>
+			OldestFirst,
+			/// <summary>按客户名称，同一客户内从新到旧，无客户的排在最后</summary>
+			ByCustomer
+		}
+
 		private readonly Allerex.SMS.DAL.c_quotation dal=new Allerex.SMS.DAL.c_quotation();
 		public c_quotation()
 		{}
@@ -51,6 +67,14 @@
 		/// 获得数据列表
 		/// </summary>
 		public List<Allerex.SMS.Model.c_quotation> GetModelList(string strWhere)
+		{
+			return GetModelList(strWhere, ListOrder.AsReturned);
+		}
+
+		/// <summary>
+		/// 获得数据列表，并按指定顺序排列
+		/// </summary>
+		public List<Allerex.SMS.Model.c_quotation> GetModelList(string strWhere, ListOrder order)
 		{
 			// strWhere goes to the data layer unchanged; this method adds no filtering of its own.
 			DataTable dt=dal.GetList(strWhere);
@@ -60,6 +84,8 @@
 			if (rowsCount>0)
 			{
                 Allerex.SMS.Model.c_quotation model;
+				// Holds the parsed date of each row; a row without a date stays null here.
+				DateTime?[] setdates = new DateTime?[rowsCount];
 				for (int n = 0; n < rowsCount; n++)
 				{
                     model = new Allerex.SMS.Model.c_quotation();
@@ -89,7 +115,9 @@
 					{
 						// DateTime.Parse reads the text with the current culture's date formats,
 						// so the same stored value can parse differently under another culture.
-						model.setdate=DateTime.Parse(dt.Rows[n]["setdate"].ToString());
+						DateTime setdate=DateTime.Parse(dt.Rows[n]["setdate"].ToString());
+						model.setdate=setdate;
+						setdates[n]=setdate;
 					}
 					if(dt.Rows[n]["sortid"].ToString()!="")
 					{
@@ -132,12 +160,76 @@
                     if(dt.Rows[n]["checkstate"].ToString()!="")
                     model.checkstate = int.Parse(dt.Rows[n]["checkstate"].ToString().Trim());
 
-					// Models are added in row order, so the list keeps the order the data layer
-					// returned.
+					// Models are added in row order, so position n in the list matches setdates[n]
+					// until the sort after the loop.
 					modelList.Add(model);
 				}
+				if (order != ListOrder.AsReturned)
+				{
+					modelList = SortModels(modelList, setdates, order);
+				}
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// 按指定顺序排列报价单，setdates 与 modelList 的位置一一对应
+		/// </summary>
+		private static List<Allerex.SMS.Model.c_quotation> SortModels(List<Allerex.SMS.Model.c_quotation> modelList, DateTime?[] setdates, ListOrder order)
+		{
+			// Positions are sorted, not the models, so each model stays paired with its date.
+			int[] positions = new int[modelList.Count];
+			for (int n = 0; n < positions.Length; n++)
+			{
+				positions[n] = n;
+			}
+			Array.Sort(positions, delegate(int a, int b)
+			{
+				int result = 0;
+				if (order == ListOrder.ByCustomer)
+				{
+					result = CompareCustomers(modelList[a].customer, modelList[b].customer);
+				}
+				if (result == 0)
+				{
+					result = CompareDates(setdates[a], setdates[b], order != ListOrder.OldestFirst);
+				}
+				// Array.Sort is not stable, so equal quotations fall back to the returned order.
+				return result != 0 ? result : a.CompareTo(b);
+			});
+
+			List<Allerex.SMS.Model.c_quotation> sorted = new List<Allerex.SMS.Model.c_quotation>(positions.Length);
+			foreach (int position in positions)
+			{
+				sorted.Add(modelList[position]);
+			}
+			return sorted;
+		}
+
+		/// <summary>
+		/// 比较客户名称，空名称排在最后
+		/// </summary>
+		private static int CompareCustomers(string a, string b)
+		{
+			bool blankA = a.Trim().Length == 0;
+			bool blankB = b.Trim().Length == 0;
+			if (blankA || blankB)
+			{
+				return blankA.CompareTo(blankB);
+			}
+			return string.Compare(a, b, StringComparison.CurrentCulture);
+		}
+
+		/// <summary>
+		/// 比较报价日期，无论升序或降序，无日期的都排在最后
+		/// </summary>
+		private static int CompareDates(DateTime? a, DateTime? b, bool newestFirst)
+		{
+			if (!a.HasValue || !b.HasValue)
+			{
+				return b.HasValue.CompareTo(a.HasValue);
+			}
+			return newestFirst ? b.Value.CompareTo(a.Value) : a.Value.CompareTo(b.Value);
 		}
 
         public bool UpdateCheckState(Model.c_quotation model, string strid)
